The devolution report header takes its record total, page total and page size as unrelated numbers, so each caller works out the page count itself and can emit a header that contradicts itself. Let callers supply the record total and page size and get a matching page count, while direct assignment keeps working.

The header holds totalRegistros, totalPaginas and totalRegistrosPorPagina as plain auto-properties, and its comment admits that nothing checks whether they agree. Yet the page total follows entirely from the other two. Leaving it to callers invites the usual slip: with 250 records and 100 per page, integer division gives 2, and the present properties accept 250, 2 and 100 without complaint, although the last 50 records need a third page.

I want one operation on Cabecalho that takes the record total and the page size and sets all three values. Turning totalPaginas into a computed, read-only property would be shorter, but it would break any code that assigns it and could affect deserialization, so the setters stay. Taking the total from the payload list is also tempting, but a paged report probably carries only one page of rows, so that count could be wrong. The caller passes the overall total instead, and the comment should say that the payload count still plays no part.

The page count is the quotient plus one when there is a remainder. So 250 and 100 give 3, while 200 and 100 give exactly 2. I avoid adding the page size before dividing, because that sum can overflow for very large totals. An empty report, 0 records with 100 per page, gives 0 pages; whether the receiving side would rather see 1 still has to be checked, and a caller who needs that can assign totalPaginas afterwards.

A page size of zero or less has no meaningful answer, and neither does a negative record total, so both raise ArgumentOutOfRangeException, which calls for the System namespace. Both checks come before any assignment, so a rejected call leaves the header as it was. Tests should pin down the exact multiple, the partial last page, the empty report, a total smaller than one page, and both rejected inputs with the earlier values intact. As a method rather than a property, it should add no field to the serialized header.

@@ -6,6 +6,7 @@
  * the same-named types in the other report classes and cannot be assigned in their place.
  */
 using RalsaZo.Models.Common;
+using System;
 using System.Collections.Generic;
 
 namespace RalsaZo.Models.Partners.Brarito
@@ -40,11 +41,28 @@
             public DataExtracao dataExtracao { get; set; }
             /// <summary>
             /// totalRegistros, totalPaginas and totalRegistrosPorPagina are independent ints.
-            /// Nothing here checks that they agree with one another or with the payload count.
+            /// Assigned one by one, nothing checks that they agree; DefinirTotais sets all three
+            /// consistently. Neither way compares them with the payload count.
             /// </summary>
             public int totalRegistros { get; set; }
             public int totalPaginas { get; set; }
             public int totalRegistrosPorPagina { get; set; }
+
+            /// <summary>
+            /// Sets the three totals together. A partly filled last page counts as a page, and
+            /// zero records give zero pages.
+            /// </summary>
+            public void DefinirTotais(int registros, int registrosPorPagina)
+            {
+                if (registros < 0)
+                    throw new ArgumentOutOfRangeException(nameof(registros));
+                if (registrosPorPagina <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(registrosPorPagina));
+
+                totalRegistros = registros;
+                totalRegistrosPorPagina = registrosPorPagina;
+                totalPaginas = registros / registrosPorPagina + (registros % registrosPorPagina == 0 ? 0 : 1);
+            }
         }
 
         [IgnoreAngularGenerator]
